The tests for the formatting sheet leave a gap between their two subjects. One saves and reopens a book but never sets a Use cell. The other lets Use cells pass rules from line to line, but only in a book that has never been saved. A reopened book that loses its Use cells, or stops answering a double-click on them, would therefore go unnoticed. Please cover Use cells in a reopened book, both when the lines are chosen before saving and when they are chosen after reopening. The existing checks must all stay.

The header comment describes two facts that start from the same state, which BookFormatted sets up. The first fact adds a list validation to the sample, reopens the book, attaches the formatting sheet by name, and checks the level button and a refresh. The second fact points Use cells at other lines, refreshes, and checks lock states. Each covers one half of what a user does with a formatting sheet, and neither covers the two together.

The gap matters because a formatting sheet is meant to be kept. A user sets it up once, chooses which line borrows from which, saves the book and comes back to it later. In the second fact, everything from the choice in C5 to the assertion on B2 happens in one open workbook. If the add-in held the chosen lines only in memory, or could not recognise a Use cell in a sheet read from a file, that fact would still pass.

There are two separate ways for this to fail, so I want two cases. In one, the lines are chosen before the save, and the question is whether the file keeps the choice in a form that the refresh can still apply. In the other, the book is saved with its Use cells untouched and the lines are chosen only after reopening, so the question is whether the double-click selector still answers there. A single case would mix the two questions or leave one of them out.

Both cases share everything except the moment of choosing, so a theory with one bool parameter fits better than two more facts. I call the parameter chosenBeforeSaving, so that a failing case says which moment is at fault. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed.

I considered putting Use cells into the first fact instead, and I decided against it. That fact clicks AddLevelFirst after the reopen and expects the level title in A10, so choosing C10 before the save would mean adding the level earlier and would disturb what it checks. It would also make its name too narrow, and a failure could then come from either the plain reopen or the Use cells. A separate test keeps those causes apart.

The new theory needs steps that stand inline in the existing facts today. Looking up Sheet1 and the formatting sheet in the reopened workbook, and naming the formatting sheet through the IntelligentFormattingSheet option, belongs to the first fact. Choosing the lines and checking the result belongs to the second. Copying both sequences would leave the same addresses and line names in two places, so I move them into the private helpers Reattach, PointUseCells and AssertRefreshPassesRules, and let the facts call these as well.

Reattach returns both worksheets through out parameters, the same shape that BookFormatted has. It keeps the explicit SetSheetOption call, because the first fact relies on that call being accepted, and the theory should start from the same attached state. It does not activate the formatting sheet. The first fact still does that itself on the next line, and that statement stays where it is.

PointUseCells does activate the sheet, and this is a real requirement for the second case. In the existing fact, BookFormatted has just been working on the formatting sheet, so the double-click lands in the right place. After a reopen, whichever sheet the file opens on is active, and a cell can only be selected on the active sheet. Activating inside the helper makes it independent of what ran before it. In the existing fact the extra activation should have no effect, because the formatting sheet is probably active already.

The order inside the helper must not change. C5 is pointed at Member cells first, then AddLevelFirst is clicked, and only then is C10 pointed at Data cells, because C10 becomes a Use cell only once that level exists. When the lines are chosen before the save, the added level goes into the file with them, and the theory must not click the button again after reopening. Calling PointUseCells exactly once per case, on one side of the reopen or the other, guarantees that.

Take the case with true. C5 names Member cells and C10 names Data cells when the book is saved. After the reopen and one refresh, A2 should have Locked equal to false, because it takes the unlocked sample of the data cells, and B2 should have Locked equal to true. Under the present lines, these two values are only ever checked in the unsaved book. If the file lost both choices, A2 would probably stay locked and B2 would probably come out unlocked, so both assertions would fail.

Partial loss is caught as well. If only the choice in C5 were lost, A2 would still be unlocked and the first assertion would pass, but B2 would probably take the unlocked sample and fail against true. If only C10 were lost, the assertion on A2 would be the one to fail. That is why I keep the two assertions together in one helper instead of checking a single cell. For the case with false, the expected values are the same, and a selector that no longer opens should stop the test before the refresh.

No refresh runs in the theory before the save. The lock states it reads therefore come from the refresh in the reopened book, not from formatting that an earlier refresh left in the file. I want that to stay true, so AssertRefreshPassesRules does the refresh itself and the theory calls it only inside the delegate that receives the reopened workbook.

The DoubleClick user option has to be on for both cases, and it must be off again afterwards, because the other tests in the collection expect it off. The theory therefore sets it first and resets it in finally, with the whole body inside the try, so that even a failure in BookFormatted cannot leave it on. I do not close the book there. The first fact also hands its book to OptionsInFileTests.Reopened and does nothing more with it, so that helper probably does the closing, which still has to be checked.

Finally, some comments become inaccurate once there is a third test. The header speaks of both facts, and so does the summary on FormattingSheetName, so both need new wording, and the header should say what the theory does. The class comment should say that the rules also pass in a reopened book. The assertions of the existing facts keep their cells and expected values, so what they pin down today remains pinned down.

@@ -1,11 +1,12 @@
 /*
  * Checks that a formatting sheet still works after the book is saved and reopened, and that Use
- * cells pass one line's rules to another at refresh. BookFormatted sets up the state both facts
- * start from: an expanded net income report, the formatting sheet that FormatReportButton makes,
+ * cells pass one line's rules to another at refresh. BookFormatted sets up the state every test
+ * starts from: an expanded net income report, the formatting sheet that FormatReportButton makes,
  * intelligent formatting on, and the data-cell sample B5 unlocked. The first fact adds a list
  * validation to that sample, reopens the book, reattaches the sheet by name, then checks the level
  * button and a refresh. The second fact points Use cells at other lines through the double-click
- * selector, refreshes, and checks the lock state each report cell takes.
+ * selector, refreshes, and checks the lock state each report cell takes. The theory checks the same
+ * lock states in a reopened book, with the lines chosen before the save or after the reopen.
  */
 using Xunit;
 using static FPMXLClient.Tests.DialogPlay;
@@ -15,12 +16,13 @@
 namespace FPMXLClient.Tests
 {
     // A formatting sheet saved and opened again is one (its option is accepted, its buttons act, a refresh
-    // applies its rules); a line whose Use cell names another line takes that line's rules at the refresh.
+    // applies its rules); a line whose Use cell names another line takes that line's rules at the refresh,
+    // in a book opened again as well.
     [Collection("AddIn")]
     public class FormattingSheetKeptTests
     {
         /// <summary>
-        /// Both facts look the formatting sheet up by this name, right after FormatReportButton and
+        /// The tests look the formatting sheet up by this name, right after FormatReportButton and
         /// after reopening, so the lookup fails if the add-in names the new sheet otherwise.
         /// </summary>
         private const string FormattingSheetName = "Formatting sheet default name";
@@ -76,13 +78,7 @@
                 });
                 OptionsInFileTests.Reopened(_addIn.App, book, (opened, _) =>
                 {
-                    // The delegate gets the reopened workbook, so both sheets are looked up again
-                    // by name instead of reusing the references from before the reopen.
-                    var sheet = (Excel.Worksheet)opened.Worksheets["Sheet1"];
-                    var formatting = (Excel.Worksheet)opened.Worksheets[FormattingSheetName];
-                    // The formatting sheet is named again through the IntelligentFormattingSheet
-                    // option; the fact expects this call to be accepted without error.
-                    Api.SetSheetOption(sheet, (int)AutoConnection.SheetOptionType.IntelligentFormattingSheet, FormattingSheetName);
+                    Reattach(opened, out var sheet, out var formatting);
                     formatting.Activate();
                     _addIn.App.ClickShape(formatting.Shapes.Item("AddLevelFirst"));
                     // AddLevelFirst writes its level title into A10, which shows that the sheet's
@@ -99,6 +95,40 @@
             });
         }
 
+        // Finds the report and its formatting sheet in a reopened book and attaches the one to the other.
+        private void Reattach(Excel.Workbook opened, out Excel.Worksheet sheet, out Excel.Worksheet formatting)
+        {
+            // Both sheets are looked up again by name instead of reusing the references from
+            // before the reopen.
+            sheet = (Excel.Worksheet)opened.Worksheets["Sheet1"];
+            formatting = (Excel.Worksheet)opened.Worksheets[FormattingSheetName];
+            // The formatting sheet is named again through the IntelligentFormattingSheet option;
+            // the tests expect this call to be accepted without error.
+            Api.SetSheetOption(sheet, (int)AutoConnection.SheetOptionType.IntelligentFormattingSheet, FormattingSheetName);
+        }
+
+        // Points the data cells at the Member cells line, and a new first level at the Data cells line.
+        private void PointUseCells(Excel.Worksheet formatting)
+        {
+            // Use selects its cell, so the sheet has to be active; after a reopen it may not be.
+            formatting.Activate();
+            Use(formatting, "C5", "Member cells");
+            _addIn.App.ClickShape(formatting.Shapes.Item("AddLevelFirst"));
+            // C10 is the Use cell of the level that AddLevelFirst adds, so it has to be
+            // added first; before that, the cell is locked and opens no selector.
+            Use(formatting, "C10", "Data cells");
+        }
+
+        // Refreshes the report and checks that its cells follow the lines chosen in PointUseCells.
+        private void AssertRefreshPassesRules(Excel.Worksheet sheet)
+        {
+            Refresh(sheet);
+            // The level-1 member A2 takes the Data cells line's rules, including the
+            // unlocked B5 sample; B2 takes the Member cells rules and stays locked.
+            Assert.Equal(false, sheet.get_Range("A2").Locked);
+            Assert.Equal(true, sheet.get_Range("B2").Locked);
+        }
+
         // Double-clicks the Use cell and picks the line in the selector.
         private void Use(Excel.Worksheet formatting, string address, string line) =>
             ContextLinksAndInsertTests.Playing(() =>
@@ -122,17 +152,8 @@
                 var book = BookFormatted(out var sheet, out var formatting);
                 try
                 {
-                    Use(formatting, "C5", "Member cells");
-                    _addIn.App.ClickShape(formatting.Shapes.Item("AddLevelFirst"));
-                    // C10 is the Use cell of the level that AddLevelFirst adds, so it has to be
-                    // added first; before that, the cell is locked and opens no selector.
-                    Use(formatting, "C10", "Data cells");
-
-                    Refresh(sheet);
-                    // The level-1 member A2 takes the Data cells line's rules, including the
-                    // unlocked B5 sample; B2 takes the Member cells rules and stays locked.
-                    Assert.Equal(false, sheet.get_Range("A2").Locked);
-                    Assert.Equal(true, sheet.get_Range("B2").Locked);
+                    PointUseCells(formatting);
+                    AssertRefreshPassesRules(sheet);
                 }
                 finally
                 {
@@ -142,5 +163,38 @@
                 }
             });
         }
+
+        // Chosen before the save, the lines have to be kept in the file; chosen after the reopen,
+        // the Use cells of the reopened sheet have to answer the double-click.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UseCellsPassRulesInABookOpenedAgain(bool chosenBeforeSaving)
+        {
+            Connected(Api, () =>
+            {
+                // On for the selector only; finally turns it off for the other tests.
+                Api.SetUserOption("DoubleClick", true);
+                try
+                {
+                    var book = BookFormatted(out _, out var saved);
+                    if (chosenBeforeSaving)
+                        PointUseCells(saved);
+                    // No refresh runs before the save, so the lock states checked below can only
+                    // come from the refresh in the reopened book.
+                    OptionsInFileTests.Reopened(_addIn.App, book, (opened, _) =>
+                    {
+                        Reattach(opened, out var sheet, out var formatting);
+                        if (!chosenBeforeSaving)
+                            PointUseCells(formatting);
+                        AssertRefreshPassesRules(sheet);
+                    });
+                }
+                finally
+                {
+                    Api.SetUserOption("DoubleClick", false);
+                }
+            });
+        }
     }
 }
